The attenuator driver sends every attenuation change to the device as a single command. A jump from a high value such as 60 dB straight to 0 dB reaches the device under test as a sudden burst of optical power, which can saturate or damage a sensitive receiver.

We need an opt-in way to ramp large changes in bounded increments, with an optional pause between increments. A ramp that has already started should be stoppable from another thread. The reported attenuation must always match what the device has actually accepted. With the option left off, the driver should behave exactly as it does today.

Today SetAttValue makes one InvokeProtocol("SetAttValue", param) call. If the device accepts it, the method stores param in _currentAttValue. If the call returns false or throws, it returns false, and a thrown exception is reported through CommExceptionEvent. SetAttDevice validates the value, switches wavelength when needed and then delegates to SetAttValue. Nothing limits how far the attenuation moves in one command. Going from a cached 60 to a requested 0 sends 0 directly, and the optical power at the output rises by the full 60 dB at once.

The class already keeps the information a ramp needs. _currentAttValue holds the last attenuation the device accepted, or null when that is unknown. So the driver can know where it starts from without asking the device. That makes ramping a natural extension of this class rather than something every caller should build by hand. A caller could loop over SetAttDevice itself, but then each caller repeats the arithmetic, the pause and the cache handling.

I will add two public settings. MaxAttStep is the largest change sent in one command. AttStepDelay is the pause between consecutive commands of a split change. MaxAttStep defaults to zero, meaning no splitting, and AttStepDelay defaults to TimeSpan.Zero. Both defaults keep existing behaviour. The tests that build a DevATT_WG3020 over a serial connection and go through SetAttDevice never touch these settings, so they still get one command per call. DevATT_WG3019 inherits the same defaults. It overrides only InitProtocols and GetAttWavelength and still ends up in SetAttValue.

The setters validate their input with the file's usual ArgumentOutOfRangeException and a Chinese message. A negative, NaN or infinite step is rejected, and so is a negative delay. I also reject a positive step below 0.01. Without a floor, a tiny step such as 1e-12 over a 90 dB change would produce a number of commands that does not fit in an int and would exhaust memory building the list. The floor is only a sanity bound and makes no claim about the device's resolution: at 0.01 a full-range ramp is still a bounded few thousand commands.

Splitting goes into a new protected virtual method that takes the cached value and the target and returns the values to send. The target is always the last entry. A subclass for a device with different resolution or a preferred ramp shape can override it, just as GetAttWavelength and CheckAttParam are virtual today. When splitting is off, or the current value is null, the list holds only the target. It also holds only the target when the change fits in one step, because the computed count is then at most 1 and the loop adds nothing.

Each intermediate value is computed as current + sign(diff) × step × i, not by adding step repeatedly. That keeps a long ramp from drifting through accumulated rounding. The count is Math.Ceiling(|diff| / step - 1e-9). The small subtraction keeps a quotient such as 3.0000000000000004, which should be 3, from adding a redundant step just short of the target. Intermediate values can still carry ordinary floating noise, such as 0.30000000000000004 for a 0.1 step. The protocol frame builder probably formats a double the same way it already does for any value a caller passes.

Take a cached value of 60, a target of 0 and MaxAttStep 10. Today one command with 0 goes out. With the new lines, diff is -60 and the count is 6, so the commands are 50, 40, 30, 20, 10 and then 0. Take a cached 10, a target of 20 and a step of 3.3. The count is ceil(3.0303…) = 4, which gives roughly 13.3, 16.6, 19.9 and then 20. If MaxAttStep is 10 but the cache is null, a target of 0 goes out as a single command, exactly as now.

The null case matters. SetWavelength clears _currentAttValue on every successful switch, and the cache starts as null. So the first attenuation after construction or after a wavelength change is always sent unsplit. A ramp without a known starting point cannot be trusted to limit anything, and inventing a start point would be worse. I will say this in the comments at the wavelength switch in SetAttDevice and in SetWavelength. I will also correct SetWavelength's statement that GetAttValue stays null "until SetAttValue succeeds again": after a partly completed ramp the cache is no longer null even though SetAttValue returned false.

The cache has to reflect what the device holds at each point, so SetAttValue now stores each step in _currentAttValue as soon as InvokeProtocol accepts it. Suppose the device rejects the 30 in the first example. SetAttValue returns false and GetAttValue reports 40, the level the device last accepted, rather than the stale 60 or the unreached 0. The single-command path still only touches the cache after acceptance. A rejected or throwing command leaves the cache where it was, as before, so the old rule "updated only when the device accepted" still holds per command. I restate that rule in the new comment.

A ramp with a delay can block for a while, so I add a public method that sets a volatile flag to stop it. SetAttValue clears the flag on entry. It checks the flag only between steps, after the pause and before sending the next value, so a single-command change can never be cancelled half-way. A cancelled ramp returns false without raising CommExceptionEvent, because nothing went wrong with communication. SetAttDevice passes that false on. A cancel requested before the next SetAttValue starts is cleared by it, which is why the documentation speaks of a running ramp only. The pause needs Thread.Sleep, so System.Threading becomes an import.

Exceptions keep their current route. Anything thrown while building steps or sending them is caught inside SetAttValue and reported through CommExceptionEvent, and the method returns false. The comment that SetAttDevice's own handler never sees these exceptions stays true. The range check in SetAttDevice still runs only on the target. Intermediate values lie between the cached value, which the device accepted, and the checked target, so they stay within range. A subclass calling the protected SetAttValue directly bypasses that check as it does today.

I also mend the file header so it mentions the optional splitting and notes that intermediate steps are cached. I reword the _currentAttValue summary the same way, since the last accepted attenuation can now be an intermediate step of a split change.

Tests should pin several things down. With MaxAttStep at 0, exactly one SetAttValue frame goes out per call. With a step of 10 from 60 to 0, the frames carry 50, 40, 30, 20, 10 and 0 in order. A rejection in the middle leaves GetAttValue at the last accepted step. After a wavelength switch the next value goes out unsplit. Setting a negative step, a step of 0.005 or a negative delay throws ArgumentOutOfRangeException. Cancelling from another thread during a delayed ramp returns false and leaves GetAttValue at an intermediate value.

@@ -2,8 +2,10 @@
  * Drives a serial optical attenuator. The constructor sets up a 9600-baud serial link, and
  * InitProtocols builds the command list by reflection over the ProtDev_ATT_WG3020 singleton.
  * SetAttDevice snaps the request to the nearest supported wavelength, switches to it when the
- * cached one differs, then sends the attenuation. The last wavelength and attenuation the device
- * accepted are cached, and the getters return them without querying the device. Communication
+ * cached one differs, then sends the attenuation, split into bounded steps when MaxAttStep is set
+ * and the current attenuation is known. The last wavelength and attenuation the device accepted
+ * (including every intermediate step) are cached, and the getters return them without querying
+ * the device. Communication
  * errors are raised through CommExceptionEvent and returned as false rather than thrown.
  */
 using System;
@@ -12,6 +14,7 @@
 
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using GLib.IO;
 
 namespace GLib.Device
@@ -36,6 +39,52 @@
         /// carrying that exception in the event args.
         /// </summary>
         public override event EventHandler<CommExceptionEventArgs> CommExceptionEvent;
+
+        /// <summary>
+        /// Largest attenuation change, in dB, sent in a single command. Zero (the default) sends
+        /// every change in one command. When positive and the current attenuation is known, a
+        /// larger change is split into steps no bigger than this value. Positive values below
+        /// 0.01 are rejected so that a ramp cannot grow to an unbounded number of commands.
+        /// </summary>
+        public double MaxAttStep
+        {
+            get { return _maxAttStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || (value > 0 && value < 0.01))
+                    throw new ArgumentOutOfRangeException(nameof(MaxAttStep), "衰减步长超出范围");
+                _maxAttStep = value;
+            }
+        }
+        private double _maxAttStep = 0;
+
+        /// <summary>
+        /// Pause between two consecutive commands of a split attenuation change. It is not applied
+        /// before the first command or after the last one. Defaults to zero.
+        /// </summary>
+        public TimeSpan AttStepDelay
+        {
+            get { return _attStepDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(AttStepDelay), "步进间隔不能为负");
+                _attStepDelay = value;
+            }
+        }
+        private TimeSpan _attStepDelay = TimeSpan.Zero;
+
+        private volatile bool _stepCancelRequested;
+
+        /// <summary>
+        /// Asks a split attenuation change running on another thread to stop before its next step.
+        /// The running call returns false without raising CommExceptionEvent, and the device stays
+        /// at the last step it accepted, which GetAttValue then reports.
+        /// </summary>
+        public void CancelAttSteps()
+        {
+            _stepCancelRequested = true;
+        }
 
         protected override void InitProtocols()
         {
@@ -92,7 +141,8 @@
                 int setWavelength = GetAttWavelength(wavelength);
                 // The wavelength command is sent only when it differs from the cache, which starts
                 // as null, so the first call always sends it. If the switch fails, the attenuation
-                // step is skipped.
+                // is not sent; if it succeeds, the attenuation cache is cleared, so the value below
+                // goes out as one command even when MaxAttStep is set.
                 if (_currentWavelength != setWavelength && !SetWavelength(setWavelength))
                     return false;
                 return SetAttValue(attValue);
@@ -124,8 +174,8 @@
         }
 
         /// <summary>
-        /// Last attenuation the device accepted; null when unknown, including after every
-        /// successful wavelength change.
+        /// Last attenuation the device accepted, which may be an intermediate step of a split
+        /// change; null when unknown, including after every successful wavelength change.
         /// </summary>
         protected double? _currentAttValue
         {
@@ -141,7 +191,8 @@
             {
                 _currentWavelength = param;
                 // A new wavelength invalidates the cached attenuation, so GetAttValue returns null
-                // until SetAttValue succeeds again.
+                // until the device accepts an attenuation again, and that next attenuation is sent
+                // without splitting.
                 _currentAttValue = null;
             }
             return res;
@@ -149,23 +200,63 @@
 
         /// <summary>
         /// Exceptions are caught and reported here, so when called from SetAttDevice they never
-        /// reach that method's own handler.
+        /// reach that method's own handler. A change larger than MaxAttStep is sent as several
+        /// commands, waiting AttStepDelay between them; it stops at the first rejected command or
+        /// when CancelAttSteps is called, and returns false in both cases.
         /// </summary>
         protected bool SetAttValue(double param)
         {
+            _stepCancelRequested = false;
             try
             {
-                if (!InvokeProtocol("SetAttValue", param))
-                    return false;
+                List<double> steps = GetAttSteps(_currentAttValue, param);
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        if (AttStepDelay > TimeSpan.Zero)
+                            Thread.Sleep(AttStepDelay);
+                        if (_stepCancelRequested)
+                            return false;
+                    }
+                    if (!InvokeProtocol("SetAttValue", steps[i]))
+                        return false;
+                    // The cache is updated only when the device accepted the command, and after
+                    // every accepted step, so a ramp that stops part way leaves GetAttValue
+                    // reporting the level the device actually holds.
+                    _currentAttValue = steps[i];
+                }
             }
             catch (Exception e)
             {
                 CommExceptionEvent?.Invoke(this, new CommExceptionEventArgs(e));
                 return false;
             }
-            // The cache is updated only when the device accepted the command.
-            _currentAttValue = param;
             return true;
+        }
+
+        /// <summary>
+        /// Splits a change from the current attenuation to the target into the values to send;
+        /// the last value is always the target itself. Only the target is returned when splitting
+        /// is off, when the current attenuation is unknown, or when the change fits in one step.
+        /// </summary>
+        protected virtual List<double> GetAttSteps(double? current, double target)
+        {
+            List<double> steps = new List<double>();
+            double step = MaxAttStep;
+            if (step > 0 && current.HasValue)
+            {
+                double diff = target - current.Value;
+                // The small tolerance keeps a quotient such as 3.0000000000000004 from adding a
+                // redundant step just short of the target.
+                int count = (int)Math.Ceiling(Math.Abs(diff) / step - 1e-9);
+                // Each intermediate value is computed from the start rather than by repeated
+                // addition, so rounding errors do not pile up over a long ramp.
+                for (int i = 1; i < count; i++)
+                    steps.Add(current.Value + Math.Sign(diff) * step * i);
+            }
+            steps.Add(target);
+            return steps;
         }
 
         protected virtual int GetAttWavelength(int wavelength)
